The Garden tests spell out the same player steps again and again: using an item from the inventory is written in full four times, and buying the first thing in the shop three times. One of those copies even patches another slot's path with a string replacement. If a button moves, every copy has to be found and corrected, and a missed one in a refusal test could go on passing for the wrong reason. Each of these two step sequences should be written once and shared, with the same taps, waits and checks in every test as now.

Two player actions are written out in full wherever these tests need them. Using an inventory item means tapping the item's button, tapping Inventory/Mover/BuyButton, confirming with UseDialog/Mover/YesButton and waiting 4. Buying in the shop means tapping ShopItem0, tapping Shop/BuyButton and confirming with BuyDialog/YesButton. The first sequence stands twice in FoodRaisesAStat, once in ShopSellsARodAndEquipsIt and once in the food limit test. The second stands twice in the shop test and once in the test without money.

The repetition costs more than reading time in the two refusal tests. The food limit test asserts that baseHP and the item count stay as they were, and the shop refusal asserts that the number of rods is unchanged and the money is 0. Those assertions also hold if the taps reach nothing at all. If a button path changes and one of those copies is missed, the test probably still passes, though it no longer tries the purchase or the feeding.

When the refusal tests run the same steps as the tests that expect success, that gap narrows. A stale path inside the shared steps then also breaks the test that wants baseHP to rise or RodNum to go up by one, so somebody notices. This is the main reason I want the steps themselves shared and not only the path strings.

Moving more paths into constants next to InventoryItem0 and ShopItem0 is the smaller option the code already hints at. It shortens the strings but leaves the order of the taps and the wait repeated in each test, and it does nothing for the slot number. So I go for two small static helpers, UseItem and BuyFirstItem, which themselves go through Play. The input still takes the same route as every other step in these tests.

UseItem takes the place of the item on the page, because the food test needs two of them. Today the second one comes from InventoryItem0.Replace("Item0", "Item1"), which turns a path ending in Page0/Items/Item0/Button into one ending in Page0/Items/Item1/Button. With the helper, UseItem(1) builds the ending Page0/Items/Item1/Button directly, and UseItem(0) gives exactly what the constant holds now. Nothing else needs InventoryItem0 after that, so the constant goes. BuyFirstItem takes no argument, since every purchase here is of ShopItem0, and a parameter would only ever have one value.

The waits need care. All four uses of an item are followed by "wait 4", so that wait belongs inside UseItem. After a purchase the tests differ: the rod and the ability purchase both go on with "wait 2", while the refusal goes straight to its assertions. I therefore end BuyFirstItem at the confirming tap and leave "wait 2" with the two callers that have it. Folding it in would give the refusal test extra time it does not take today.

What follows an item's use differs too. Feeding the stat food closes UIStatusGrowUP, the level-up food closes UIAbilityGrowUP, and the learned ability goes on to Item0/ForgetButton and another confirmation. These taps stay in the tests, because they are what each test is about. Opening the inventory or the shop also stays outside: the second feeding in the food test starts without item_button, and the ability purchase selects Shop/Tabs/Tab2 where the rod purchase taps shop_button.

Take the refusal test as an example. Today one Play call gets four lines: shop_button, ShopItem0, Shop/BuyButton, Shop/BuyDialog/YesButton. Afterwards a Play call with shop_button is followed by BuyFirstItem, which plays the other three in that order. The first feeding likewise gives item_button, Item0/Button, BuyButton, the dialog's YesButton, "wait 4", NextButton and "wait 2" both before and after, only spread over three calls.

That equality rests on Play treating a run of lines the same whether they come in one call or several. It probably carries each line out in turn and keeps nothing between calls, but that is worth confirming before relying on it. Play itself is not touched, which matters because WorldTests calls it too, both with a single wait and with longer runs of lines. The new helpers are private to this class, so nothing outside it has to follow.

No new test is needed, since the existing assertions already pin the behaviour: baseHP rising, the item count dropping to 1, the rod count going up by one, Ability_0011 being learned, and both refusals leaving their values alone. All of them stay word for word. What deserves checking in review is the order of the steps, above all that the "wait 2" after a purchase still comes before the equip question is answered and before the shop is closed.

@@ -94,7 +94,14 @@
             Assert.True(game.breederData.skillPoint < 5);
         }
 
-        const string InventoryItem0 = UI + "Inventory/Mover/Win/ScrollRect/InfiniteScroll/Page0/Items/Item0/Button";
+        // Uses the item at the given place of the open inventory page: picked, used, confirmed, and the time its effect takes.
+        static void UseItem(int place)
+        {
+            Play("tap " + UI + "Inventory/Mover/Win/ScrollRect/InfiniteScroll/Page0/Items/Item" + place + "/Button",
+                "tap " + UI + "Inventory/Mover/BuyButton",
+                "tap " + UI + "Inventory/Mover/UseDialog/Mover/YesButton",
+                "wait 4");
+        }
 
         // Food: a stat food raises the dragon's stat, is taken from the inventory and counts against the food limit; the level-up food that
         // the Shop skill's level 2 opens raises an ability's level.
@@ -104,18 +111,27 @@
             var game = Garden(g => { g.foodConsumeData.Reset(); g.inventory.AddItem(Item.Item_0011, 2); g.inventory.AddItem(Item.Item_0604); g.breederData.DevelopSkill(BSkillKind.BSkillKind_Shop); });
             int hp = game.currentDragon.baseHP;
             int usable = game.foodConsumeData.GetUsableNum(1);
-            Play("tap " + UI + "Default/Mover/item_button", "tap " + InventoryItem0, "tap " + UI + "Inventory/Mover/BuyButton",
-                "tap " + UI + "Inventory/Mover/UseDialog/Mover/YesButton", "wait 4", "tap GrowUPUI/Canvas/UIStatusGrowUP/NextButton", "wait 2");
+            Play("tap " + UI + "Default/Mover/item_button");
+            UseItem(0);
+            Play("tap GrowUPUI/Canvas/UIStatusGrowUP/NextButton", "wait 2");
             Assert.True(game.currentDragon.baseHP > hp);
             Assert.Equal(1, game.inventory.GetItemNum(Item.Item_0011));
             Assert.Equal(usable - 1, game.foodConsumeData.GetUsableNum(1));
-            Play("tap " + InventoryItem0.Replace("Item0", "Item1"), "tap " + UI + "Inventory/Mover/BuyButton", "tap " + UI + "Inventory/Mover/UseDialog/Mover/YesButton",
-                "wait 4", "tap GrowUPUI/Canvas/UIAbilityGrowUP/NextButton", "wait 2");
+            UseItem(1);
+            Play("tap GrowUPUI/Canvas/UIAbilityGrowUP/NextButton", "wait 2");
             Assert.Contains(game.shopOpenData.openedFoodList, p => p.masterID == (int)Item.Item_0604);
             Assert.Contains(game.currentDragon.abilities, a => a.data.level == 2);
         }
 
         const string ShopItem0 = UI + "Shop/Win/ScrollRect/InfiniteScroll/Page0/Items/Item0";
+
+        // Buys the first item of the open shop tab, up to the confirm dialog's yes; what comes after it is the test's own.
+        static void BuyFirstItem()
+        {
+            Play("tap " + ShopItem0,
+                "tap " + UI + "Shop/BuyButton",
+                "tap " + UI + "Shop/BuyDialog/YesButton");
+        }
 
         // Shop: a rod bought is paid for, and "equip now?" equips it; at Shop skill level 1 the special tab lists items and an ability
         // bought from its tab is learned from the inventory (in place of a forgotten one).
@@ -125,18 +141,21 @@
             var game = Garden(g => g.AddMoney(1000000, false));
             long money = game.GetMoney();
             int rods = game.inventory.RodNum();
-            Play("tap " + UI + "Default/Mover/shop_button", "tap " + ShopItem0, "tap " + UI + "Shop/BuyButton",
-                "tap " + UI + "Shop/BuyDialog/YesButton", "wait 2", "tap DialogWindow/DialogCanvas/Root/YesButton", "wait 1");
+            Play("tap " + UI + "Default/Mover/shop_button");
+            BuyFirstItem();
+            Play("wait 2", "tap DialogWindow/DialogCanvas/Root/YesButton", "wait 1");
             Assert.Equal(rods + 1, game.inventory.RodNum());
             Assert.True(game.GetMoney() < money);
             Assert.Equal(game.GetMoney().ToString("#,0"), GameObject.Find("FooterUI/UIRoot/Canvas/Mover/Gold/value").GetComponent<UnityEngine.UI.Text>().text);
             Assert.Equal(game.inventory._rodList.Count - 1, game.breederData.equipRodIndex);
             Play("tap " + UI + "Shop/Tabs/Tab3");
             Assert.NotNull(GameObject.Find(ShopItem0));
-            Play("tap " + UI + "Shop/Tabs/Tab2", "tap " + ShopItem0, "tap " + UI + "Shop/BuyButton", "tap " + UI + "Shop/BuyDialog/YesButton", "wait 2",
-                "tap " + UI + "Shop/CloseButton", "tap " + UI + "Default/Mover/item_button", "tap " + UI + "Inventory/Mover/Tabs/Tab1", "tap " + InventoryItem0,
-                "tap " + UI + "Inventory/Mover/BuyButton", "tap " + UI + "Inventory/Mover/UseDialog/Mover/YesButton", "wait 4", "tap GrowUPUI/Canvas/UIAbilityGrowUP/NextButton",
-                "tap GrowUPUI/Canvas/UIAbilityGrowUP/Item0/ForgetButton", "tap DialogWindow/DialogCanvas/Root/YesButton", "tap GrowUPUI/Canvas/UIAbilityGrowUP/NextButton", "wait 2");
+            Play("tap " + UI + "Shop/Tabs/Tab2");
+            BuyFirstItem();
+            Play("wait 2", "tap " + UI + "Shop/CloseButton", "tap " + UI + "Default/Mover/item_button", "tap " + UI + "Inventory/Mover/Tabs/Tab1");
+            UseItem(0);
+            Play("tap GrowUPUI/Canvas/UIAbilityGrowUP/NextButton", "tap GrowUPUI/Canvas/UIAbilityGrowUP/Item0/ForgetButton",
+                "tap DialogWindow/DialogCanvas/Root/YesButton", "tap GrowUPUI/Canvas/UIAbilityGrowUP/NextButton", "wait 2");
             Assert.Contains(game.currentDragon.abilities, a => a.ID == Ability.Ability_0011);
         }
 
@@ -226,7 +245,8 @@
         {
             var game = Garden(g => g.ConsumeMoney((int)g.GetMoney()));
             int rods = game.inventory.RodNum();
-            Play("tap " + UI + "Default/Mover/shop_button", "tap " + ShopItem0, "tap " + UI + "Shop/BuyButton", "tap " + UI + "Shop/BuyDialog/YesButton");
+            Play("tap " + UI + "Default/Mover/shop_button");
+            BuyFirstItem();
             Assert.Equal(rods, game.inventory.RodNum());
             Assert.Equal(0L, game.GetMoney());
         }
@@ -238,8 +258,9 @@
             var game = Garden(g => { g.foodConsumeData.Reset(); g.inventory.AddItem(Item.Item_0011, 1); });
             game.foodConsumeData.Consume(App.MasterData.Item.Select(Item.Item_0011), game.foodConsumeData.GetUsableNum(1));
             int hp = game.currentDragon.baseHP, num = game.inventory.GetItemNum(Item.Item_0011);
-            Play("tap " + UI + "Default/Mover/item_button", "tap " + InventoryItem0, "tap " + UI + "Inventory/Mover/BuyButton",
-                "tap " + UI + "Inventory/Mover/UseDialog/Mover/YesButton", "wait 4", "tap GrowUPUI/Canvas/UIStatusGrowUP/NextButton");
+            Play("tap " + UI + "Default/Mover/item_button");
+            UseItem(0);
+            Play("tap GrowUPUI/Canvas/UIStatusGrowUP/NextButton");
             Assert.Equal(hp, game.currentDragon.baseHP);
             Assert.Equal(num, game.inventory.GetItemNum(Item.Item_0011));
         }
